When the grid asks for a hint with unusable points, the hint trail fails quietly. With no list or a single point it only clears the trail, so a hint already running keeps sweeping along its old path. A point with NaN or infinite coordinates still starts an animation on a broken path. In both cases the old hint should stop and a warning should say why no hint appears.

AnimateHintTrail calls mTrail.Clear() and then does its work only inside the check that pos is not null and holds more than one point. When that check fails, nothing else happens. Clearing the trail only removes the drawn segments. It does not kill the DOPath tween on the trail transform, and it does not stop the waitAndRepeat coroutine. A hint that is already looping carries on: moveCompleted reverses mPath and animateTrail starts another pass along the old path. So the caller asks for a new hint, nothing reports that the request was rejected, and the previous hint comes back.

The second gap is inside the accepted branch. The points are averaged into midpoints twice and then fed to makeSmoothCurve. Every sampled point there is a weighted sum of all control points, and a NaN never drops out, because 0 × NaN is still NaN. One bad input point therefore spreads to the whole path. Take three points with the middle one at (NaN, 0, 0). They become nine control points, and all nine samples come out with x = NaN. animateTrail then assigns mPath[0] to the trail position and tweens along that path. The result is probably an invisible or misplaced trail together with engine complaints about invalid positions, and the real cause is hard to trace.

I want both cases to end the same way. The running hint is stopped through StopTrailAnimation, which already kills the tween, stops the coroutine and particles, and hides the trail. Then a Debug.LogWarning names the reason. For a point that is not finite, the warning gives its index, the list size and its value. For a list that is too short, it says either that there is no point list or how many points arrived. I validate in AnimateHintTrail and not in makeSmoothCurve. AnimateHintTrail is where the caller's request arrives and where the decision to show or not show a hint belongs. makeSmoothCurve only ever gets at least five points from here. I warn and do not throw, because a missing hint is not worth breaking the caller's flow. I keep the existing condition and add an else branch for the short-list case, so the body keeps its indentation. The finiteness loop runs first inside the accepted branch, before any midpoint work.

For example, a single point (1, 2, 0) today clears the trail and the old hint loops on. With the change it logs "a hint needs at least two points but got 1 point(s)" and the trail is hidden. A null list logs "no point list". Valid input such as three finite points still gives nine control points and the same animation as before, because the loop finds nothing and falls through. The comment above the condition claims that with fewer than two points the trail is only cleared. That stops being true, so it has to describe the new behaviour.

A test should check that a valid call followed by a call with one point or with null leaves the trail object inactive and no tween running on its transform. It should check that a list with an infinite coordinate produces the warning naming that index and no DOPath. It should also check that two or more finite points still animate exactly as they do now.

@@ -49,9 +49,25 @@
     {
         mTrail.Clear();
         // Adding midpoints twice turns n points into 4n-3, so 3 points become 5 and then 9 control
-        // points; with fewer than two points the trail is only cleared and nothing animates.
+        // points; with fewer than two points, or any point that is not a finite position, the
+        // running hint is stopped, a warning names the reason and nothing animates.
         if (pos != null && pos.Count > 1)
         {
+            for (var i = 0; i < pos.Count; i++)
+            {
+                var point = pos[i];
+                if (float.IsNaN(point.x) || float.IsNaN(point.y) || float.IsNaN(point.z) ||
+                    float.IsInfinity(point.x) || float.IsInfinity(point.y) || float.IsInfinity(point.z))
+                {
+                    // A single NaN spreads to every sampled point of the curve, so the whole
+                    // path would be unusable.
+                    Debug.LogWarning("RYHintTrail: hint point " + i + " of " + pos.Count +
+                                     " is not a finite position (" + point + "); the hint is not shown.");
+                    StopTrailAnimation();
+                    return;
+                }
+            }
+
             var tempList = new List<Vector3>();
             for (var i = 0; i < pos.Count - 1; i++)
             {
@@ -74,6 +90,14 @@
 
             mPath = makeSmoothCurve(tempList2, 1);
             animateTrail();
+        }
+        else
+        {
+            // Clearing alone would leave the previous hint sweeping along its old path even though
+            // the caller asked for a new one.
+            Debug.LogWarning("RYHintTrail: a hint needs at least two points but got " +
+                             (pos == null ? "no point list" : pos.Count + " point(s)") + "; the hint is not shown.");
+            StopTrailAnimation();
         }
     }
 
